The four "Z Layout" width properties on the time input control are confusing in the Visual Studio property grid. The title-column property has the same description as the numeric-field property ("Ampiezza campo numerico"), so the two cannot be told apart. None of them says which column it sizes or how the number is read. The readable summary from GetExplicitString also puts an "@" between the value and the combo item, which reads like "value at item", and leaves a dangling space when nothing is selected. Designers should see distinct, accurate help text, and the summary should read naturally.

The control places its parts in panel_inner, a table whose first four ColumnStyles are sized through four public int properties: numeric_title_width, numeric_control_width, combo_title_width and combo_control_width. Each one reads and writes `ColumnStyles[n].Width` for n from 0 to 3. In the property grid they appear under the "Z Layout" category with Italian descriptions. The first two both carry `Description("Ampiezza campo numerico")`. That is right for column 1, the numeric field, but wrong for column 0, its title. Someone laying out a page sees two properties with the same help text and has to guess which one moves the label and which one moves the input.

The other two descriptions ("Ampiezza titolo combo", "Ampiezza combo") are correct but thin. None of the four says which column index it drives. None says that the number is only a pixel count when the column's SizeType is Absolute and a percentage when it is Percent. None mentions that the getter rounds the float width with Convert.ToInt32, which rounds to the nearest integer with ties to even. Today that last fact sits only in a code comment inside the first getter, where a designer user never sees it.

I want the grid to show a clear label, a correct description and the column number for each property. I will add a DisplayName to each. It only changes the label in the property grid. The property names stay as they are, so designer-generated code such as the page that creates control_inputTime1 and declares control_inputTime2 still compiles and still assigns the same members. I keep the file's habit of putting all attributes in one bracket, separated by commas, and the category stays "Z Layout", so the properties do not move in the grid. Next to the attributes I add XML summary and remarks. Code that uses the control then gets the same information through IntelliSense, and the rounding note becomes documentation instead of a private comment.

I considered the other way the file suggests, which is to fix only the one wrong Description string. That cures the duplication but leaves the SizeType question open, and that question is the more likely source of a wrong layout. Someone types 120 into a Percent column and gets a broken table. Because the four properties share one pattern, giving all four the same shape of documentation is the consistent choice. I avoid a DefaultValue attribute on purpose. It would change which values the designer serializes into the pages' InitializeComponent code, and this task should not change stored layout.

The second weakness is in GetExplicitString. It formats `"{0} {1} @ {2}"` from Text, numeric_component.MyValue and combo_component.SelectedItem. For a control titled "Timeout" with value 5 and an item displayed as "min", that gives "Timeout 5 @ min". The "@" suggests a time of day or a location, not a quantity followed by what it is measured in. When SelectedIndex is -1, SelectedItem is null. string.Format prints a null argument as an empty string, so the result is "Timeout 5 @ " with a stray symbol and a trailing space.

After the change, the same input gives "Timeout 5 min". When no item is selected it gives "Timeout 5", with no trailing separator. v[0] stays unset as before, because its role probably follows a convention shared with the sibling controls, and I should not guess at it here. Only v[1] changes, and only in its wording. The number is still MyValue as shown to the user, not the ×3600 figure that GetCompleteCommand sends for index 2, which is what a human-readable summary should show.

This is the one change a caller could notice. Anything that shows or logs the explicit string will print the new form. Anything that parses it and expects "@" would break. The name suggests it is meant for display rather than parsing, but I still need to check for a reader that splits on "@". GetCompleteCommand, ReverseParse and SetValue do not touch this string, so the device protocol and the round trip through SetValue are not affected. MaxAnswerLen depends only on SetString, MAX_PARM_LEN and outputSegment, so it does not change either.

For the documentation wording, column 0 is "titolo del campo numerico" and column 1 is "campo numerico". Columns 2 and 3 are the combo title and the combo. Each description adds the same sentence about SizeType. I write about "the selected combo item" instead of naming a specific time unit. The items' text comes from the designer, and the index-to-limit mapping in SetMaximum (3600, 60, 99999) does not by itself tell me what each label says.

The English remarks repeat the rounding behaviour, for example that a column width of 80.5 is reported as 80 and 81.5 as 82. These values follow directly from Convert.ToInt32 on a float. The setter still assigns the int straight to Width, so writing 80 and reading it back gives 80 as before.

To test this, a small check should read each property's DescriptionAttribute through TypeDescriptor and confirm that all four are distinct. It should also check that the DisplayName values are distinct and that Category is still "Z Layout". For GetExplicitString, one test sets Text, MyValue = 5 and a selected item and expects "Text 5 item". A second test sets SelectedIndex to -1 and expects exactly "Text 5", with no trailing space.

@@ -26,7 +26,14 @@
         /// </summary>
         public override Enum_DefaultType DataType { get { return Enum_DefaultType.integer_array; } }
 
-        [Description("Ampiezza campo numerico"), Category("Z Layout")]
+        /// <summary>
+        /// Width of column 0 of panel_inner, the title in front of the numeric field.
+        /// </summary>
+        /// <remarks>
+        /// The number follows the column SizeType: pixels for Absolute, percent for Percent.
+        /// Reading it back rounds the float width to the nearest integer, ties to even.
+        /// </remarks>
+        [DisplayName("Ampiezza titolo numerico"), Description("Ampiezza del titolo del campo numerico (colonna 0). Il valore segue il SizeType della colonna: pixel se Absolute, percentuale se Percent."), Category("Z Layout")]
         public int numeric_title_width
         {
             // ColumnStyles widths are floats; Convert.ToInt32 rounds them to the nearest integer,
@@ -34,19 +41,40 @@
             get { return Convert.ToInt32(panel_inner.ColumnStyles[0].Width); }
             set { panel_inner.ColumnStyles[0].Width = value; }
         }
-        [Description("Ampiezza campo numerico"), Category("Z Layout")]
+        /// <summary>
+        /// Width of column 1 of panel_inner, the numeric field itself.
+        /// </summary>
+        /// <remarks>
+        /// The number follows the column SizeType: pixels for Absolute, percent for Percent.
+        /// Reading it back rounds the float width to the nearest integer, ties to even.
+        /// </remarks>
+        [DisplayName("Ampiezza campo numerico"), Description("Ampiezza del campo numerico (colonna 1). Il valore segue il SizeType della colonna: pixel se Absolute, percentuale se Percent."), Category("Z Layout")]
         public int numeric_control_width
         {
             get { return Convert.ToInt32(panel_inner.ColumnStyles[1].Width); }
             set { panel_inner.ColumnStyles[1].Width = value; }
         }
-        [Description("Ampiezza titolo combo"), Category("Z Layout")]
+        /// <summary>
+        /// Width of column 2 of panel_inner, the title in front of the combo.
+        /// </summary>
+        /// <remarks>
+        /// The number follows the column SizeType: pixels for Absolute, percent for Percent.
+        /// Reading it back rounds the float width to the nearest integer, ties to even.
+        /// </remarks>
+        [DisplayName("Ampiezza titolo combo"), Description("Ampiezza del titolo della combo (colonna 2). Il valore segue il SizeType della colonna: pixel se Absolute, percentuale se Percent."), Category("Z Layout")]
         public int combo_title_width
         {
             get { return Convert.ToInt32(panel_inner.ColumnStyles[2].Width); }
             set { panel_inner.ColumnStyles[2].Width = value; }
         }
-        [Description("Ampiezza combo"), Category("Z Layout")]
+        /// <summary>
+        /// Width of column 3 of panel_inner, the combo itself.
+        /// </summary>
+        /// <remarks>
+        /// The number follows the column SizeType: pixels for Absolute, percent for Percent.
+        /// Reading it back rounds the float width to the nearest integer, ties to even.
+        /// </remarks>
+        [DisplayName("Ampiezza combo"), Description("Ampiezza della combo (colonna 3). Il valore segue il SizeType della colonna: pixel se Absolute, percentuale se Percent."), Category("Z Layout")]
         public int combo_control_width
         {
             get { return Convert.ToInt32(panel_inner.ColumnStyles[3].Width); }
@@ -126,10 +154,22 @@
             return ostr.ToString();
         }
 
+        /// <summary>
+        /// v[1] reads "title value item", for example "Timeout 5 min"; the item is left out when
+        /// nothing is selected in the combo.
+        /// </summary>
         public override string[] GetExplicitString()
         {
             string[] v = new string[2];
-            v[1] = string.Format("{0} {1} @ {2}", Text, numeric_component.MyValue, combo_component.SelectedItem);
+            object selectedItem = combo_component.SelectedItem;
+            if (selectedItem == null)
+            {
+                v[1] = string.Format("{0} {1}", Text, numeric_component.MyValue);
+            }
+            else
+            {
+                v[1] = string.Format("{0} {1} {2}", Text, numeric_component.MyValue, selectedItem);
+            }
             return v;
         }
 
